On the cylinder detection page there is no way to see how many points a fit rests on. A user who adjusts the clustering factor gets a new cylinder or an error message, but cannot tell whether the fit received nearly all detected points or only a small part of them. The page's view model should offer, for binding, the total number of detected points over all camera pairs, the number passed to the cylinder fit, and that share as a whole percentage. The figures should follow every refit, stay available when a fit fails, and start from zero with each new detection.

The result of a fit is published as DetectedCylinder, with the reason for a failed fit in ErrorMessage, and that is all the page gets to say about it. TryFitCylinder gathers the inlier world points into a local list, hands that list to the fit, and lets it go when the method ends. The size of the list is the most direct sign of how much evidence stands behind the cylinder, and nothing outside the method can read it. According to the header comment, changing ClusteringFactor re-runs meshing or fitting on the stored points, so the inlier set can shrink or grow while the user has no figure to judge it by.

I want three values next to DetectedCylinder: DetectedPointCount, FittedPointCount and FittedPointPercentage. The two counts are plain properties with private setters, the same form as DetectedCylinder, so whatever raises change notification for that property probably covers them too. The percentage is computed from the counts, so it cannot drift away from them. That the view is told about a change in the computed value also probably follows from the same mechanism, but it should be checked when the binding is made.

The natural place to fill in the counts is TryFitCylinder, right after the inliers are collected. Setting them in the ClusteringFactor setter or at the end of detection would mean repeating the work for every trigger, and a new trigger could forget it. Every fit needs the inlier list, so counting there keeps the figures tied to the points that were really handed over. It also comes before the fit itself, which matters because a failed fit is exactly when someone wants to know whether it had 6 points or 600.

The total comes from _lastDetectedPoints, summed over its slots. A slot can be null when a run stops before reaching that pair, so a null slot has to count as zero. I take the total from the stored points rather than from the canvas overlay, since the inliers are drawn from those same points and the two numbers should share one source.

Take two pairs with 300 and 200 stored points, of which 450 are inliers. Today the fit receives 450 points and the page can only learn the resulting cylinder. With the new values it reads 500 detected, 450 fitted and 90 percent. If a smaller clustering factor then leaves 120 inliers, the figures become 500, 120 and 24, and the user sees at once that the new cylinder rests on a quarter of the data or less. For a cancelled run with slots of 300 points and null, the total is simply 300.

The percentage uses integer division, so it rounds down. 499 of 500 gives 99, which I like, because 100 then means that every detected point was passed on. The other end is less pretty: 1 of 200 gives 0, but the raw count beside it still says 1. With no detected points the division would fail, so that case returns 0. I describe the count as points passed to the fit and not as points the fit agreed with, because the detection service may well weigh or reject some of them internally.

A new detection also has to clear the figures. The start of a run already sets DetectedCylinder to null, and the counts belong with it; otherwise the numbers of the previous specimen would stand beside an empty result while the new one is being worked on. If the run throws before reaching a fit, they stay at zero, which is honest, since no fit has taken place. TryFitCylinder returns early when there are no slots at all, and the counts then keep their initial zeros.

A test should pin down the sum over several pairs including a null slot, the counts after a fit that returns no cylinder, the update after a clustering change, the reset when a second detection begins, and the percentage for zero points and for a value that rounds down. The points handed to the service and the diameter argument are untouched, so the fitted cylinder should come out as before. The header comment describes what a refit does, so it gains a sentence about the figures.

@@ -5,7 +5,8 @@
  * the points the visuals mark as inliers. When the user confirms, it saves calibrations derived
  * from that cylinder. Per-pair results sit in _lastDetectedPoints and DetectionResultVisuals,
  * which share pair indexes. Changing ClusteringFactor, SpecimenDiameter or AutomaticDiameter
- * re-runs the meshing or fitting on the stored points. CoordinatesMapper, the stereo camera
+ * re-runs the meshing or fitting on the stored points. Every fit also publishes how many points
+ * were detected and how many of them were passed to it. CoordinatesMapper, the stereo camera
  * accessor and AvailableCameraPairs must be set before detection, or OnDetectPointsAsync throws.
  */
 using System;
@@ -312,6 +313,30 @@
     public ParametricCylinderDto? DetectedCylinder { get; private set; }
 
     /// <summary>
+    /// Number of world points stored for all camera pairs at the time of the last cylinder fit.
+    /// Zero until the first fit of a detection run.
+    /// </summary>
+    [PublicAPI]
+    public int DetectedPointCount { get; private set; }
+
+    /// <summary>
+    /// Number of the detected points that were passed to the last cylinder fit, whether or not the
+    /// fit succeeded. Zero until the first fit of a detection run.
+    /// </summary>
+    [PublicAPI]
+    public int FittedPointCount { get; private set; }
+
+    /// <summary>
+    /// Share of the detected points that were passed to the last cylinder fit, in whole percent.
+    /// Rounded down, so 100 means that every detected point was passed to the fit.
+    /// </summary>
+    [PublicAPI]
+    public int FittedPointPercentage =>
+        DetectedPointCount == 0
+            ? 0
+            : (FittedPointCount * 100) / DetectedPointCount;
+
+    /// <summary>
     /// Mapper used to interpolate world coordinates for a given image point. Single Stereo3DCameraMapper per bundle.
     /// </summary>
     [PublicAPI]
@@ -638,6 +663,10 @@
 
         // Clearing the cylinder disables OkCommand until a new fit succeeds.
         DetectedCylinder = null;
+
+        // The point counts describe the cleared fit, so they are reset together with it.
+        FittedPointCount = 0;
+        DetectedPointCount = 0;
 
         IsDetectionResultExpanded = true;
         // Snapshots the spacing used by this run for later re-clustering.
@@ -1047,6 +1076,12 @@
             return;
 
         List<Point3D> inlierWorldPoints = GetInlierWorldPoints();
+
+        // Published before the fit, so that a failed fit also shows how many points it was given.
+        // Slots of pairs that were not reached are null and count as zero.
+        DetectedPointCount = _lastDetectedPoints.Sum(item => item?.Count ?? 0);
+        FittedPointCount = inlierWorldPoints.Count;
+
         // Null asks the service to estimate the diameter; otherwise the specimen diameter is held
         // fixed.
         double? diameter= AutomaticDiameter ? null : SpecimenDiameter;
